The grid columns node repeats the same rules in several places. The four paging property names are spelled out once for defaults and again for visibility, the web form and abstract web form output walk the children with the same loop, and the list of controls tied to the grid view repeats its parent lookup and its check for left and right actions. A change to any of these rules has to be made twice, and a missed copy goes unnoticed. State each rule once. Results, their order, exceptions and public members must stay as they are.

The paging properties are the clearest case. GetDefaultValue tests propertyName against "Page", "PageOptions", "PagingMode" and "ScrollBar" in four separate conditions, and each one returns the same call to ContentPagePropertiesBasicFunctions.GetDefaultValue. IsVisibleProperty tests the same four names in the same order and returns the same call to the matching visibility function. Eight conditions therefore express one fact: these four names belong to the shared helper.

The cost shows when a fifth paging property arrives. If someone adds it to the default lookup only, the visibility lookup reaches its throw and raises WebPanelDesignerException for a name that was meant to work. If they add it to the visibility lookup only, the default comes back as null and false, which is quieter and harder to spot. Nothing in the present code ties the two lists together, so I want one list that both methods consult.

I keep the names in a private static array and ask it through a small IsPagingProperty method. A switch with four case labels in each method would shorten the text but would still leave two lists. Deriving the names by reflection from the resolver attributes would be worse: AllowRuntimeColumnSelection carries a default resolver as well but takes its default from the designer settings, so the attributes do not say who resolves what.

Take "PagingMode" as an input. Today GetDefaultValue fails the comparisons with "Page" and "PageOptions", matches the third, and returns whatever the shared function gives, with value set by it. With the single test, the array contains "PagingMode", so the same call is made with the same arguments. IsVisibleProperty goes the same way and also ends in one call to its shared function with propertyName and this.

Now take "AllowRuntimeColumnSelection". Today it matches none of the four paging names, so GetDefaultValue goes on to read the setting, while IsVisibleProperty reaches the throw. The name is not in the array, so both outcomes hold. That matters because the grid node reads this property from the columns node, and its default must keep coming from the settings. A null name or one with different casing also matches nothing in either form, since Contains on a string array uses the same ordinal equality as the == operator.

The comment above IsVisibleProperty says that a property with a visible resolver must be listed there. Once the names live in the shared array that is no longer accurate, so I reword it to say the property must be one of the paging keys or be handled in the method. The statement about other names throwing remains correct, because the throw itself does not move and keeps its message and its arguments.

The second repetition is in the output methods. GetWebForm and GetAbstractWebForm each create a StringBuilder, walk Children as BaseDesignerNode, cast the child to an interface, append one string and return the result. Only the interface and the method called on it differ. I move the walk into a private JoinChildrenOutput that takes a function from child to string, and each public method supplies just the cast and the call.

I consider a generic helper that filters Children with OfType, but that would silently drop a child that lacks the interface, whereas today the cast throws InvalidCastException. Casting all children up front would also differ, because the first child's output is currently produced before the second child is cast. Keeping the cast inside the function passed to the helper preserves both the exception and the moment it occurs.

With two children whose web forms are "<a/>" and "<b/>", the present loop appends them in turn and returns "<a/><b/>". The helper appends what the function returns for each child in the same sequence and gives the same "<a/><b/>". With no children both give an empty string, and a child that returns null contributes nothing in either case, because appending a null string to a StringBuilder is harmless.

The third repetition is in GetControlsRelatedToGridView. It calls GetParentBaseGridNode five times at most, reads IWebFormActionsContainer up to three times, and then has two blocks that differ only in the text "Grid-Associated (Left)" or "Grid-Associated (Right)". Each of those texts appears twice within its block, once for the check and once for the region name. A typing slip in one of them would check one position and name another region.

I hold the parent in one local, the actions container in another, and loop over an array with the two positions, left first. An alternative is a helper that returns a control name or null for a position, but the caller would then need a null check per position and would still write out both calls. The loop keeps the test and the yield side by side, with a single position value feeding both.

The method is an iterator, so the locals are filled when enumeration starts and not when the method is called, just as the present calls run only during enumeration. The container is still read after the paging and settings names have been yielded, which keeps the early exit where it is. Reading the container once is equivalent as long as its getter returns a stable value, which is probably so for a plain tree lookup. I use var for that local because its declared type is not something this method otherwise needs to name.

Suppose paging is generated, grid settings are not, and the container holds only a right-associated action. Today the sequence is the paging container name followed by the right region's control name. In the loop, the left position fails its check, the right one passes, and the same two names come out in the same order. With no container the sequence still stops after the paging name. A parent of the wrong type still gives null and fails on its first use; I adjust the comment on GetParentBaseGridNode because only one call in that method now depends on it.

Tests should pin the behaviour and not the helpers. For the properties, I would check that each of the four names resolves both ways, that AllowRuntimeColumnSelection still yields its setting as a default, and that asking for its visibility still throws. For the output, two children in a known order and one child without the interface cover the join. For the related controls, left only, right only, both and no container are enough to fix the names and their order.

@@ -165,14 +165,33 @@
 		#region Properties
 
         /// <summary>
-        /// Returns null when the parent is not a BaseGridNode. The callers in
-        /// GetControlsRelatedToGridView use the result without a null check, so a BaseGridNode
-        /// parent is a precondition for them.
+        /// Returns null when the parent is not a BaseGridNode. GetControlsRelatedToGridView uses
+        /// the result without a null check, so a BaseGridNode parent is a precondition for it.
         /// </summary>
         public BaseGridNode GetParentBaseGridNode()
         {
             return Parent as BaseGridNode;
         }
+
+        /// <summary>
+        /// Names of the properties whose default value and visibility are both resolved by
+        /// ContentPagePropertiesBasicFunctions.
+        /// </summary>
+        private static readonly string[] PagingPropertyNames = { "Page", "PageOptions", "PagingMode", "ScrollBar" };
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive; any other name, or null, gives false.
+        /// </summary>
+        private static bool IsPagingProperty(string propertyName)
+        {
+            return PagingPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Positions of the actions associated with the grid, in the order in which
+        /// GetControlsRelatedToGridView yields their regions.
+        /// </summary>
+        private static readonly string[] GridAssociatedPositions = { "Grid-Associated (Left)", "Grid-Associated (Right)" };
 
 		#endregion
 
@@ -187,13 +206,7 @@
         public bool GetDefaultValue(String propertyName, IPropertyBag properties, out Object value)
         {
 
-            if (propertyName == "Page")
-                return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
-            if (propertyName == "PageOptions")
-                return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
-            if (propertyName == "PagingMode")
-                return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
-            if (propertyName == "ScrollBar")
+            if (IsPagingProperty(propertyName))
                 return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
             if (propertyName == "AllowRuntimeColumnSelection")
             {
@@ -211,18 +224,13 @@
         /// <summary>
         /// Only the four paging keys are resolved. Any other name, including
         /// AllowRuntimeColumnSelection, throws WebPanelDesignerException with the name and this
-        /// node's path. A property given a visible resolver must therefore be listed here.
+        /// node's path. A property given a visible resolver must therefore be one of the paging
+        /// keys or be handled here.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
 
-            if (propertyName == "Page")
-                return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
-            if (propertyName == "PageOptions")
-                return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
-            if (propertyName == "PagingMode")
-                return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
-            if (propertyName == "ScrollBar")
+            if (IsPagingProperty(propertyName))
                 return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
 
             throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -345,18 +353,24 @@
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
+			return JoinChildrenOutput(dn => ((IWebFormGenerator)dn).GetWebForm(webFormPart));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Joins what getOutput returns for each child, in the order of Children. Without children
+		/// the result is an empty string.
+		/// </summary>
+		private string JoinChildrenOutput(Func<BaseDesignerNode, string> getOutput)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			foreach (BaseDesignerNode dn in this.Children)
-			{
-				IWebFormGenerator generator = (IWebFormGenerator)dn;
-				sb.Append(generator.GetWebForm(webFormPart));
-			}
+				sb.Append(getOutput(dn));
 
 			return sb.ToString();
 		}
-
-		#endregion
 
 		#region IAbstractWebFormGenerator Members
 
@@ -366,15 +380,7 @@
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			foreach (BaseDesignerNode dn in this.Children)
-			{
-                IAbstractWebFormGenerator generator = (IAbstractWebFormGenerator)dn;
-				sb.Append(generator.GetAbstractWebForm(webFormPart));
-			}
-
-			return sb.ToString();
+			return JoinChildrenOutput(dn => ((IAbstractWebFormGenerator)dn).GetAbstractWebForm(webFormPart));
 		}
 
 		#endregion
@@ -428,22 +434,25 @@
 		/// </summary>
 		IEnumerable<string> Jalnora.SELDAZO.Common.IGridElementContent.GetControlsRelatedToGridView()
 		{
-            if (GetParentBaseGridNode().ShouldGeneratePaging()) 
+            BaseGridNode parentGrid = GetParentBaseGridNode();
+
+            if (parentGrid.ShouldGeneratePaging())
                 yield return Grid.PagingControlContainerName(GridNode.InternalName);
 
-            if (GetParentBaseGridNode().ShouldGenerateGridSettings())
+            if (parentGrid.ShouldGenerateGridSettings())
                 yield return Grid.SettingsControlContainerName(GridNode.InternalName);
 
 			// With no actions container the sequence stops here, but the paging and settings names
 			// already yielded are kept.
-			if (this.GetParentBaseGridNode().IWebFormActionsContainer == null)
+			var actionsContainer = parentGrid.IWebFormActionsContainer;
+			if (actionsContainer == null)
 				yield break;
 
-			if (this.GetParentBaseGridNode().IWebFormActionsContainer.HasActionWithPosition("Grid-Associated (Left)"))
-				yield return this.GridNode.GetControlNameFromId(this.GridNode.GetInternalNameForActionRegion("Grid-Associated (Left)"));
-
-			if (this.GetParentBaseGridNode().IWebFormActionsContainer.HasActionWithPosition("Grid-Associated (Right)"))
-				yield return this.GridNode.GetControlNameFromId(this.GridNode.GetInternalNameForActionRegion("Grid-Associated (Right)"));
+			foreach (string position in GridAssociatedPositions)
+			{
+				if (actionsContainer.HasActionWithPosition(position))
+					yield return this.GridNode.GetControlNameFromId(this.GridNode.GetInternalNameForActionRegion(position));
+			}
 		}
 
 		/// <summary>
